The hot-folder system test repeats itself in several places. Each folder path is spelled out as a full combine with the test's root folder. The two refusals of the dialog each repeat the submit and the wait on the dialog markup. The two frame-rate checks copy the same pair of assertions, one on the service record and one on the page, with the same ten-second wait written out each time. This makes the scenario harder to read and easy to get wrong when a step is added. The steps and every check should stay exactly as they are, but each repeated piece should be written once.

The test drives the hot-folder page through a fixed scenario. The dialog is refused twice, then the folder is submitted, edited and cancelled, edited, fed a file that the watcher turns into a task, and finally deleted. The scenario itself is sound. How it is written is not: the same few gestures are spelled out again at every step, so the interesting differences between steps are buried in boilerplate.

The most frequent repetition is the path building. `Path.Combine(root, ...)` appears for the five directories created in the loop, for the four source folders, twice for the output folder, for the clip written into the inbox and for the expected output in the task list. Every one of these paths lies under `root`. I want a local `Under` that takes the parts below `root` and combines them. It takes `params string[]`, so `Under("in")` and `Under("out", "clip.mov")` both read naturally. It prepends `root` and hands the array to the `Path.Combine` overload that takes a string array. The result is exactly what the current calls build. With root R, `Under("in", "clip.mp4")` gives the same string as `Path.Combine(R, "in", "clip.mp4")`. That matters because the task-list assertion matches the path text against the markup character for character. `Prepend` comes from LINQ, which the file already relies on for `rows.Single()`, so no new import is needed.

The second repetition is the refusal check. Both refusals invoke `SubmitDialog` and then wait on `ui.Dialogs` until its markup contains a message. Only the message differs: "Missing Field(s)" in one case, "inbox folder must be different from output folder" in the other. A local `SubmitRefused(string message)` that does both lines lets each refusal read as one statement with its expected text. I considered folding `Invoke` itself into the helper with an optional expected message. That would blur the difference between a submit that must succeed and one that must fail, and the successful submits are followed by quite different checks. So `Invoke("SubmitDialog")` stays as it is for those.

The third repetition is the frame-rate confirmation. After the first successful submit, the test asserts that the service record's `outputFrameRate` is 50.0 and waits up to ten seconds for "Convert framerate to 50.00fps" in the page. After the edit it does the same with 25.0 and "25.00fps". I want one local `ShowsFrameRate(double rate, string shown)` that checks both. It has to be declared after `id` is assigned, because it reads the record by that id. C# allows a local function mid-method that captures a local assigned before it is called, and both calls come after `Assert.Single` has produced `id`.

I weighed computing the displayed text from the double, for example with a two-decimal format. That would tie the test to whatever culture the renderer formats numbers in, and the page's own formatting may not match the test's. Passing the shown text explicitly keeps the literal "50.00" and "25.00" that the present assertions use. It costs one extra argument but removes any new dependency on culture. The helper's comment says what `shown` is, so a later step with another rate stays obvious.

The ten-second page wait is written out three times: for 50 fps, for 25 fps, and for the final check that "25.00fps" has gone from the markup after delete. It becomes one local `pageWait`, used by the helper and by the deletion check. The fifty-second wait on the task list is a different budget, because it covers the external watcher process picking up the file. It stays literal where it is, since a shared value would suggest the two waits are related.

One ordering detail changes. Today the 50 fps service check comes first, then the ProRes codec check, then the markup wait. With the helper, the ProRes check moves ahead of the combined frame-rate check. All three are still made, and the two service reads return the stored record either way, so nothing is loosened. The test simply reads the codec before it reads the frame rate. The 25 fps step keeps its order exactly: service value first, then markup.

The edit, cancel and reopen sequence does not change. It still sets 30, cancels, reopens and asserts that `Dialog().outputFrameRate` is 50, then sets 25 and 4 attempts and submits. The selection call stays as it is. It passes an argument to `Call`, which `Invoke` does not support, and widening `Invoke` to forward arguments would depend on how `Call`'s parameters are declared. That is probably a params array, but I would rather not lean on it.

The edge cases are about equivalence. `Under` with a single name must equal `Path.Combine(root, name)`, and with two names it must equal the three-argument combine. The array overload guarantees both. `SubmitRefused` must still wait on `ui.Dialogs`, not on `cut`, because the refusal message appears in the dialog service's rendering, not in the page. `ShowsFrameRate` must still cast the record value to `double` before comparing, as the current lines do.

Nothing outside the test method depends on these locals. The file-level comment still describes the scenario accurately, so it needs no change. The comments next to the folder setup, the refusals and the cancellation still hold and stay.

A reader should come away able to see the scenario as a short sequence of intents: refuse for missing fields, refuse for the same inbox and output, store at 50, edit to 25, produce the task, delete. Each intent sits on one line where before it took two or three. Every assertion the test makes today is still made, with the same expected values and the same time limits, so any regression in the page or the service fails exactly as it would now.

@@ -35,28 +35,42 @@
             HotFolderData Dialog() => Get<HotFolderData>(cut.Instance, "hotFolderToEdit");
             // Runs the named page method on the renderer's dispatcher and blocks until it ends.
             void Invoke(string method) => cut.InvokeAsync(() => Call(cut.Instance, method)).Wait();
+            // Every folder and file of the test lies under root.
+            string Under(params string[] names) => Path.Combine(names.Prepend(root).ToArray());
+            // How long the page is given to catch up with the service after a change.
+            TimeSpan pageWait = TimeSpan.FromSeconds(10);
+            // Submits the dialog and waits for the page to refuse it with the given message.
+            void SubmitRefused(string message)
+            {
+                Invoke("SubmitDialog");
+                ui.Dialogs.WaitForAssertion(() => Assert.Contains(message, ui.Dialogs.Markup));
+            }
 
             Invoke("OnAddHotFolder");
             // An empty dialog must be refused before any folder is stored.
-            Invoke("SubmitDialog");
-            ui.Dialogs.WaitForAssertion(() => Assert.Contains("Missing Field(s)", ui.Dialogs.Markup));
-            foreach (string name in new[] { "in", "proc", "done", "err", "out" }) Directory.CreateDirectory(Path.Combine(root, name));
-            Dialog().sourceInboxFolder = Path.Combine(root, "in");
-            Dialog().sourceProcessingFolder = Path.Combine(root, "proc");
-            Dialog().sourceCompletionFolder = Path.Combine(root, "done");
-            Dialog().sourceErrorFolder = Path.Combine(root, "err");
+            SubmitRefused("Missing Field(s)");
+            foreach (string name in new[] { "in", "proc", "done", "err", "out" }) Directory.CreateDirectory(Under(name));
+            Dialog().sourceInboxFolder = Under("in");
+            Dialog().sourceProcessingFolder = Under("proc");
+            Dialog().sourceCompletionFolder = Under("done");
+            Dialog().sourceErrorFolder = Under("err");
             // An output folder equal to the inbox is the second refusal checked.
-            Dialog().outputFolder = Path.Combine(root, "in");
-            Invoke("SubmitDialog");
-            ui.Dialogs.WaitForAssertion(() => Assert.Contains("inbox folder must be different from output folder", ui.Dialogs.Markup));
-            Dialog().outputFolder = Path.Combine(root, "out");
+            Dialog().outputFolder = Under("in");
+            SubmitRefused("inbox folder must be different from output folder");
+            Dialog().outputFolder = Under("out");
             Dialog().outputFrameRate = 50;
             Invoke("SubmitDialog");
 
             string id = Assert.Single(List(HotFolders));
-            Assert.Equal(50.0, (double)Get(HotFolders, id)["outputFrameRate"]);
+            // The stored record and the page must both show the given frame rate; shown is the
+            // rate as the page writes it.
+            void ShowsFrameRate(double rate, string shown)
+            {
+                Assert.Equal(rate, (double)Get(HotFolders, id)["outputFrameRate"]);
+                cut.WaitForAssertion(() => Assert.Contains($"Convert framerate to {shown}fps", cut.Markup), pageWait);
+            }
             Assert.Equal("ProRes", (string)Get(HotFolders, id)["videoCodec"]);
-            cut.WaitForAssertion(() => Assert.Contains("Convert framerate to 50.00fps", cut.Markup), TimeSpan.FromSeconds(10));
+            ShowsFrameRate(50.0, "50.00");
 
             var rows = Get<System.Collections.ObjectModel.ObservableCollection<HotFolderData>>(cut.Instance, "HotFolderList");
             // Selects every listed row; only the one made here exists, so the edit and delete
@@ -71,18 +85,17 @@
             Dialog().outputFrameRate = 25;
             Dialog().maxAttempts = 4;
             Invoke("SubmitDialog");
-            Assert.Equal(25.0, (double)Get(HotFolders, id)["outputFrameRate"]);
-            cut.WaitForAssertion(() => Assert.Contains("Convert framerate to 25.00fps", cut.Markup), TimeSpan.FromSeconds(10));
+            ShowsFrameRate(25.0, "25.00");
             // The row list fetched earlier must show the new attempt count.
             Assert.Equal(4, rows.Single().maxAttempts);
 
-            File.WriteAllText(Path.Combine(root, "in", "clip.mp4"), "video");
+            File.WriteAllText(Under("in", "clip.mp4"), "video");
             // The watcher finds clip.mp4 in the inbox; the task list must then show a task writing
             // out/clip.mov with the 25 fps conversion, waited for up to 50 s.
             using (Process watcher = Start("qHotFolderRun"))
             {
                 var taskList = ui.Context.Render<qWebUI.Pages.TaskList>();
-                taskList.WaitForAssertion(() => Assert.Contains(Path.Combine(root, "out", "clip.mov"), taskList.Markup), TimeSpan.FromSeconds(50));
+                taskList.WaitForAssertion(() => Assert.Contains(Under("out", "clip.mov"), taskList.Markup), TimeSpan.FromSeconds(50));
                 Assert.Contains("Convert to 25", taskList.Markup);
                 watcher.Kill();
             }
@@ -90,7 +103,7 @@
             // The row selected earlier is still selected, so this deletes the single folder.
             Invoke("OnDeleteSelectedHotFolders");
             Assert.Empty(List(HotFolders));
-            cut.WaitForAssertion(() => Assert.DoesNotContain("25.00fps", cut.Markup), TimeSpan.FromSeconds(10));
+            cut.WaitForAssertion(() => Assert.DoesNotContain("25.00fps", cut.Markup), pageWait);
             // Removes the task the watcher made so that later tests see an empty task list.
             DeleteAll(Tasks);
         }
